A multi-language value can be written into a script comment, but never taken out again. Languages with an empty text are skipped, so a summary or argument description that someone clears in one language keeps its old text in the script. It should be possible to remove a tag with its value, by marker or by marker and sub-marker, and to ask for the same when setting a multi-language value, so that languages without text lose their tags. Repeated tags should all go, and no empty line should stay at the end. Existing calls must keep today's result.

Both multi-language overloads of SetCommentValue loop over LangHelper.AllLanguages, read mls[lang] and hit continue when the value is null or empty. The comment in the first overload says it plainly: an existing tag for that language is kept rather than cleared. That is sensible for a partial update, but it also means a caller who passes the complete, current state of a text has no way to say that one language is gone.

This matters because the tags are read back. ScriptBlock fills its summary and description from the multi-language values of "summary" and "desc", and argument descriptions from "arg" plus a key. A translation that has been cleared therefore comes back with its old wording the next time the script is read, and the stale text sits in the source as well.

Writing an empty string through the plain string overload is the obvious shortcut, but I don't want it. It would presumably leave a tag with nothing after it, which is clutter in the script. I also don't want to make removal the default for empty languages, since a caller that passes only one language today relies on the others surviving. So I give the two multi-language overloads an optional removeEmpty parameter that defaults to false, and back it with a public RemoveCommentValue for a marker and for a marker with a sub-marker. Source that calls the present overloads still compiles and takes the same path; assemblies built against the old signatures need a rebuild, which I expect to happen anyway.

For locating the tag I reuse GetCommentValuePosition in both its forms. The getter hands the same three positions to UnescapeCommentTagValue, so what gets cut is the range that is read as the value: from Item1, the tag start, to Item3, where the next tag starts or the comment ends. Free comment lines that follow a tag without a tag of their own probably count as part of that value and go with it. I accept that, because any narrower rule would disagree with what reading returns.

Take the comment "// @desc: Old text\r\n// @libid: 42" and a language whose property name is desc but whose value is empty. Under the present loop the continue fires and the comment stays exactly as it is. With removeEmpty set to true, the tag starts at 0 and the next one at 20, so the head is empty, the rest is kept, and the comment becomes "// @libid: 42". With the flag left out, the old text stays as it does now.

The last tag needs care. Removing libid from the same comment leaves a head of "// @desc: Old text\r\n" and an empty rest, which would end the comment in a line break it did not have before. RemoveTag drops that one CRLF when nothing follows and the comment did not itself end in a line feed, giving "// @desc: Old text". If the comment did end in a line break, the head's break stays, so the ending style is preserved. I compare ordinally here, because a culture-sensitive EndsWith on a lone line feed can miss it after a carriage return on newer runtimes. A comment with bare line feeds simply keeps the one in front of the removed tag.

Repeated tags are the other trap. If only the first were removed, a second one with the same marker would surface as the value, and the cleared text would seem to return. Both RemoveCommentValue methods therefore search again until no position is found. Each round cuts at least the tag itself, so the comment shrinks and the loop ends. A marker that is not there changes nothing.

One thing still has to be checked: GetLocalePropertyName should give each language its own name. If two languages shared one, an empty one later in the loop would delete what the earlier one had just written. Tests should pin the default call keeping an untouched language, the flag removing it for both overloads, removal of a first, middle and last tag with and without a final line break, a repeated tag, and an absent marker.

@@ -107,17 +107,19 @@
         /// </summary>
         /// <param name="marker">The marker.</param>
         /// <param name="mls">The MultiLang string.</param>
-        public void SetCommentValue(string marker, MultiLangString mls)
+        /// <param name="removeEmpty">If set to <c>true</c> the tags of languages without a value are removed.</param>
+        public void SetCommentValue(string marker, MultiLangString mls, bool removeEmpty = false)
         {
             foreach (LHLangs lang in LangHelper.AllLanguages)
             {
-                // Empty language values are skipped, so an existing tag for that language is kept
-                // rather than cleared.
+                // An existing tag for a language with an empty value is kept unless removeEmpty
+                // is set.
                 string val = mls[lang];
-                if (string.IsNullOrEmpty(val))
-                    continue;
                 var locMarker = LangHelper.GetLocalePropertyName(marker, lang);
-                this.SetCommentValue(locMarker, val);
+                if (!string.IsNullOrEmpty(val))
+                    this.SetCommentValue(locMarker, val);
+                else if (removeEmpty)
+                    this.RemoveCommentValue(locMarker);
             }
         }
 
@@ -156,15 +158,17 @@
         /// <param name="marker">The marker.</param>
         /// <param name="subMarker">The sub-marker.</param>
         /// <param name="mls">The MultiLang string.</param>
-        public void SetCommentValue(string marker, string subMarker, MultiLangString mls)
+        /// <param name="removeEmpty">If set to <c>true</c> the tags of languages without a value are removed.</param>
+        public void SetCommentValue(string marker, string subMarker, MultiLangString mls, bool removeEmpty = false)
         {
             foreach (LHLangs lang in LangHelper.AllLanguages)
             {
                 string val = mls[lang];
-                if (string.IsNullOrEmpty(val))
-                    continue;
                 var locMarker = LangHelper.GetLocalePropertyName(marker, lang);
-                this.SetCommentValue(locMarker, subMarker, val);
+                if (!string.IsNullOrEmpty(val))
+                    this.SetCommentValue(locMarker, subMarker, val);
+                else if (removeEmpty)
+                    this.RemoveCommentValue(locMarker, subMarker);
             }
         }
 
@@ -243,6 +247,30 @@
 			return UnescapeCommentTagValue (markerPos.Item1, markerPos.Item2 - markerPos.Item1, markerPos.Item3);
         }
 
+        /// <summary>
+        /// Removes every tag with the given marker together with its value.
+        /// </summary>
+        /// <param name="marker">The marker.</param>
+        public void RemoveCommentValue(string marker)
+        {
+            // Repeated tags are removed too, otherwise the next one would become the value.
+            Tuple<int, int, int> positions;
+            while ((positions = GetCommentValuePosition(marker)) != null)
+                RemoveTag(positions);
+        }
+
+        /// <summary>
+        /// Removes every tag with the given marker and sub-marker together with its value.
+        /// </summary>
+        /// <param name="marker">The marker.</param>
+        /// <param name="subMarker">The sub-marker.</param>
+        public void RemoveCommentValue(string marker, string subMarker)
+        {
+            Tuple<int, int, int> positions;
+            while ((positions = GetCommentValuePosition(marker, subMarker)) != null)
+                RemoveTag(positions);
+        }
+
         /// <inheritdoc />
         protected override void GetFormatedSourceInternal(ScriptBuilder sb, bool formatted)
         {
@@ -257,6 +285,22 @@
         }
 
         #region Helper Functions
+
+        /// <summary>
+        /// Cuts the tag at the given comment value positions out of the comment.
+        /// </summary>
+        /// <param name="positions">The tag start, the marker end and the value end.</param>
+        private void RemoveTag(Tuple<int, int, int> positions)
+        {
+            string head = Comment.Substring(0, positions.Item1);
+            string restString = Comment.Substring(positions.Item3);
+            // A last tag without a line break of its own takes the one before it along, so no
+            // empty line stays behind.
+            if (restString.Length == 0 && !Comment.EndsWith("\n", StringComparison.Ordinal)
+                && head.EndsWith("\r\n", StringComparison.Ordinal))
+                head = head.Substring(0, head.Length - 2);
+            Comment = head + restString;
+        }
 
         /// <summary>
         /// Finds the marker tag <paramref name="marker"/> at or after the position <paramref name="startPos"/>.
